When loading a company's projects fails partway, the error box shows only the exception text. It does not say which company, which row or which project ID caused it. A missing company name also surfaces as a bare null-reference error. Both reports should name the company ID, and for project loading the failing row, so bad data in the database can be found and fixed.

Today selectAlleProjekte reads rows in a loop and builds a Projekt from each one whose ID does not read "0". The ID and IDFirma go through int.Parse and anlegdatum through DateTime.Parse. Any of those calls can throw on a bad value. The catch block then shows "ACCESS: selectAlleProjekte():" followed by the exception message, source and stack trace. None of that identifies the row. A FormatException from DateTime.Parse reads the same whether the first or the fiftieth project is broken, and it does not say which company was being loaded. Whoever has to repair the table must then search the Projekt rows by hand.

selectFirmaZuID has a related gap. When no Firma row has the requested ID, ExecuteScalar returns null and the chained ToString throws. The user sees an "object reference" message that says nothing about which ID was missing. The method already returns null in that case, and the Projektverwaltung list probably shows that as an empty column. Only the report is unhelpful.

For the project loop I keep two counters outside the try block, because the catch must be able to read them. One is a row number that rises for every row the reader returns. The other is the raw ID text of the current row, read before any parsing. The catch then adds the IDFirma, that row number, that ID (or "-" if no row was reached) and liste_projekte.Count as the number of projects read so far. The original message, source and stack trace stay. I could wrap each row in its own try and rethrow with context. But that replaces the exception and loses the original stack trace and source unless I copy them across. Keeping the context in locals leaves the existing single catch and its behaviour untouched.

Consider company 5 whose third row has an empty anlegdatum, where the first two rows have nonzero IDs. Today the box shows only the DateTime format error. After the change it also shows "IDFirma = 5, Zeile 3, ID = 17, bisher gelesen: 2", assuming that row's ID reads 17. The returned list still holds those two projects. If Open or ExecuteReader fails, the row number stays 0 and the ID shows "-". That tells a connection or query problem apart from a data problem.

In selectFirmaZuID I keep the scalar result in a local and check it for null. If it is null, a message box names the missing ID and the method returns null as before. Otherwise the result's ToString is used as before. A DBNull result still becomes an empty string, exactly as today. The generic catch message also gains the requested ID. I rewrite the comment above that call, because it currently says ToString throws. Callers get the same return values in every case. Only the message text differs. A test should pin down that an unknown ID still yields null and that a malformed row still leaves the earlier rows in the list.

@@ -38,6 +38,9 @@
 		public ArrayList selectAlleProjekte(int IDFirma)
 		{
 			ArrayList liste_projekte = new ArrayList();
+			// Context for the error report: number of the row being read and its raw ID text.
+			int zeile = 0;
+			string aktuelleID = null;
 
 			try
 			{		
@@ -49,6 +52,8 @@
 			
 				while(myOleDbDataReader.Read())
 				{
+					zeile++;
+					aktuelleID = myOleDbDataReader["ID"].ToString();
 					// A row whose ID reads "0" is skipped; an ID or anlegdatum that cannot be
 					// parsed throws, which stops reading at that row.
 					if (myOleDbDataReader["ID"].ToString() != "0")
@@ -68,7 +73,11 @@
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show("ACCESS: selectAlleProjekte(): \n\n"+exc.Message+"\n\n"+exc.Source+"\n\n"+exc.StackTrace);
+				// Zeile 0 means the error happened before the first row was read.
+				MessageBox.Show("ACCESS: selectAlleProjekte(): \n\n"
+					+"IDFirma = "+IDFirma+", Zeile "+zeile+", ID = "+(aktuelleID == null ? "-" : aktuelleID)
+					+", bisher gelesen: "+liste_projekte.Count+"\n\n"
+					+exc.Message+"\n\n"+exc.Source+"\n\n"+exc.StackTrace);
 			}
 
 			oleDbConnection_Projektverwaltung_MK.Close();
@@ -215,13 +224,17 @@
 				oleDbConnection_Projektverwaltung_MK.Open();
 				
 				oleDbCommand_SelectFirmaZuID.Parameters["ID"].Value = IDFirma;
-				// If no Firma row matches, ExecuteScalar returns null and ToString throws, so the
-				// error is reported and the method returns null.
-				firma = oleDbCommand_SelectFirmaZuID.ExecuteScalar().ToString();
-			}
-			catch(Exception exc)
-			{
-				MessageBox.Show("ACCESS: selectFirmaZuID(int IDFirma): \n\n"+exc.Message+"\n\n"+exc.Source+"\n\n"+exc.StackTrace);
+				// If no Firma row matches, ExecuteScalar returns null; the missing ID is reported
+				// and the method returns null.
+				object ergebnis = oleDbCommand_SelectFirmaZuID.ExecuteScalar();
+				if (ergebnis == null)
+					MessageBox.Show("ACCESS: selectFirmaZuID(int IDFirma): \n\nKeine Firma mit ID "+IDFirma+" gefunden.");
+				else
+					firma = ergebnis.ToString();
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show("ACCESS: selectFirmaZuID(int IDFirma): \n\nIDFirma = "+IDFirma+"\n\n"+exc.Message+"\n\n"+exc.Source+"\n\n"+exc.StackTrace);
 			}
 
 			oleDbConnection_Projektverwaltung_MK.Close();
